A parallel ATA device carries its detachable, removable and OS 9 driver flags, its unit number and its capacity only as text. Sorting devices by size therefore puts "500" after "1000", and everyone who needs a number or a yes/no has to interpret the strings alone. Let callers also read these five values in typed form, with capacity as bytes. An exact byte count in brackets should win, KB to TB count in steps of 1024, and a bare number means bytes. Unset or unreadable text must give null, never a guess or an exception. The existing text values and the XML form must stay as they are.

The class keeps everything it knows about a device as text, and its own comments already name the cost. The one on the capacity field says that sizes compare as strings, so "500" orders after "1000". The one on unitNumber says it cannot be used as an index without parsing. The one on detachableDrive leaves it to the caller to decide how to read the words. These are three notes about the same gap: the item holds the facts, but not in a form anyone can calculate with.

That gap matters because MacParallelAta holds a list of these items, and the obvious questions about such a list are which disk is largest, which ones can be taken out, and which unit each one is. Today every place that asks must write its own interpretation of the strings, and two such places can easily disagree. The class that owns the text is the right home for a single reading of it.

I keep the string properties exactly as they are and put typed, read-only companions beside them. Changing Capacity to a long or DetachableDrive to a bool would be tidier on paper, but it would break whoever assigns text today and would throw away wording that does not fit the type. With companions, the text remains the source and the typed value is worked out from the backing field each time it is read, so it cannot drift away from what was last set.

Storing the parsed result in the setter is the other option the code suggests. I decide against it, because it means a second field per value that has to be kept in step, and the saving is tiny: these are short strings, read a handful of times per scan. A pure calculation in the getter is easier to trust.

Every typed value is nullable. The text starts as null until it is set, and a tool's output can hold words I do not expect, so there has to be an answer for "not known" that differs from false or zero. A device whose unit number is missing must not look like unit 0, and a flag with strange text must not quietly become "no". For the same reason nothing throws: a getter that fails on odd input would be a nasty surprise in a model class, particularly in a debugger window.

The flags are the simple part. DetachableDrive, RemovableMedia and OS9Drivers probably all carry a plain yes or no, so one helper serves all three. It trims the text and compares without regard to case, because "Yes" and "yes" are both likely depending on how the report is produced. With "No" in DetachableDrive, a caller today gets the string "No" and must interpret it; afterwards the string is still "No" and IsDetachableDrive gives false. "Unknown" gives null.

The unit number is read as a whole number with surrounding blanks allowed and no sign. I leave the sign out deliberately, since a negative unit makes no sense as an index and null is the more honest answer. So " 1 " gives 1, while "-1", "master" and an unset value all give null. I pass the invariant culture so the machine that runs the scan has no influence on the result.

Capacity needs more thought because the text can take several shapes. Newer Mac systems probably write a rounded size followed by the exact count in brackets, such as "500.11 GB (500,107,862,016 bytes)". When brackets are there I read only what is inside them, which gives 500107862016 here. Using the rounded figure in front would discard precision the text already offers, and it would also force a decision about what a gigabyte is.

That decision cannot be avoided when there is only a unit. Mac OS X counted a gigabyte as 1024 to the third power until version 10.6 moved to powers of ten, and parallel ATA hardware belongs mostly to the older period. A size with no exact count beside it therefore most likely comes from an older system, and I scale by 1024. If a newer system ever wrote a bare "500.11 GB", the result would be about seven percent too high; I accept that and state the convention in the comment on the property so it is not hidden.

Two ordinary sizes show the effect. Compared as text, "74.53 GB" orders after "465.76 GB" because '7' follows '4', so the smaller disk looks larger. In bytes the first is 80025978142 and the second 500105991946, both with the fraction of a byte dropped, and they order correctly. The pair from the existing comment, "500" and "1000", has no unit at all; I treat a bare number as a byte count, so those become 500 and 1000 and also sort the right way round.

Commas are a trap. .NET's thousands style is lenient about where separators stand, so allowing it everywhere would turn "465,76 GB", as a decimal-comma locale might write it, into 46576 GB. I allow grouping commas only for byte counts, which have no fraction, and a decimal point only for scaled units. The decimal-comma text then gives null, as does a count grouped with dots. Null is a result a caller can deal with; a size a hundred times too large is not.

The arithmetic stays in decimal so that a value like 465.76 is not blurred by binary fractions, and it has to be guarded before it is multiplied. The amount is compared with long.MaxValue divided by the factor, so an absurd "9999999999 GB" gives null instead of an overflow: the largest whole number of gigabytes that passes is 8589934591. Unknown units, an opening bracket with no closing one, and a number glued to its unit also end in null.

The class imports the XML serialization namespace, so its shape is probably written out somewhere. XmlSerializer already passes over properties that have no setter, but I mark the new ones with XmlIgnore as well, so the intent is plain and survives if somebody later gives one a setter. Some comments stop being true and need mending too: the header says there is no parsing, and the notes on the flags, the unit number and the capacity should point to the typed readings.

A test should pin the bracketed size, the two sizes in 1024 steps, the bare number, the decimal comma and the overflow case, each against its exact result or null. It should check that all five typed values are null on a fresh item, and that the strings come back unchanged after the typed values have been read. Serializing a filled item to XML and confirming that none of the typed names appear would cover the stored form.

@@ -1,12 +1,16 @@
 /*
  * Describes one device on a parallel ATA bus with thirteen text values and a list of the volumes
  * on it. The text values include model, revision, serial, protocol, socket type, unit number, BSD
- * name, capacity and SMART status. Every value is stored and returned as given, with no parsing or
- * checks, and stays null until set. Together with MacParallelAta this class forms a tree: a bus
+ * name, capacity and SMART status. Every value is stored and returned as given, and stays null
+ * until set. The yes/no values, the unit number and the capacity also have read-only typed forms,
+ * worked out from the text on every read and null when the text is unset or cannot be understood.
+ * Together with MacParallelAta this class forms a tree: a bus
  * entry holds items, and each item holds volumes.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Ralvorix.Scanning.Mac.Model
@@ -17,8 +21,9 @@
 		private string name;
 
 		/// <summary>
-		/// DetachableDrive and the later RemovableMedia are strings rather than bools, so the
-		/// caller decides how to read their text.
+		/// DetachableDrive and the later RemovableMedia and OS9Drivers are strings rather than
+		/// bools, so unexpected text is kept. IsDetachableDrive, IsRemovableMedia and
+		/// HasOS9Drivers read them as yes/no values.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string detachableDrive;
@@ -39,7 +44,8 @@
 		private string socketType;
 
 		/// <summary>
-		/// unitNumber is text, so it cannot be used as an index without parsing.
+		/// unitNumber is text, so it cannot be used as an index without parsing. UnitIndex gives
+		/// the parsed number.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string unitNumber;
@@ -58,7 +64,7 @@
 
 		/// <summary>
 		/// capacity is stored as text, so sizes compare as strings: "500" orders after "1000"
-		/// because '5' follows '1'.
+		/// because '5' follows '1'. Compare CapacityInBytes to order devices by size.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string capacity;
@@ -93,6 +99,18 @@
 			}
 		}
 
+		/// <summary>
+		/// DetachableDrive as a yes/no value, or null when the text is neither.
+		/// </summary>
+		[XmlIgnore]
+		public bool? IsDetachableDrive
+		{
+			get
+			{
+				return ParseFlag(this.detachableDrive);
+			}
+		}
+
 		public string DeviceModel
 		{
 			get
@@ -165,6 +183,24 @@
 			}
 		}
 
+		/// <summary>
+		/// UnitNumber as a number, or null when the text is not an unsigned whole number.
+		/// </summary>
+		[XmlIgnore]
+		public int? UnitIndex
+		{
+			get
+			{
+				int index;
+				NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+				if (int.TryParse(this.unitNumber, style, CultureInfo.InvariantCulture, out index))
+				{
+					return index;
+				}
+				return null;
+			}
+		}
+
 		public string BSDName
 		{
 			get
@@ -189,6 +225,18 @@
 			}
 		}
 
+		/// <summary>
+		/// RemovableMedia as a yes/no value, or null when the text is neither.
+		/// </summary>
+		[XmlIgnore]
+		public bool? IsRemovableMedia
+		{
+			get
+			{
+				return ParseFlag(this.removableMedia);
+			}
+		}
+
 		public string OS9Drivers
 		{
 			get
@@ -201,6 +249,18 @@
 			}
 		}
 
+		/// <summary>
+		/// OS9Drivers as a yes/no value, or null when the text is neither.
+		/// </summary>
+		[XmlIgnore]
+		public bool? HasOS9Drivers
+		{
+			get
+			{
+				return ParseFlag(this.os9Drivers);
+			}
+		}
+
 		public string SmartStatus
 		{
 			get
@@ -223,6 +283,73 @@
 			{
 				this.capacity = value;
 			}
+		}
+
+		/// <summary>
+		/// Capacity in bytes, or null when the text cannot be read. A size in brackets, as in
+		/// "500.11 GB (500,107,862,016 bytes)", is preferred to the rounded one before it. KB, MB,
+		/// GB and TB count in steps of 1024, and a number without a unit is a count of bytes.
+		/// </summary>
+		[XmlIgnore]
+		public long? CapacityInBytes
+		{
+			get
+			{
+				return ParseCapacity(this.capacity);
+			}
+		}
+
+		/// <summary>
+		/// The position of a unit is the power of 1024 it stands for.
+		/// </summary>
+		private static readonly string[] CapacityUnits = { "bytes", "KB", "MB", "GB", "TB" };
+
+		private static bool? ParseFlag(string text)
+		{
+			string word = (text ?? string.Empty).Trim();
+			if (string.Equals(word, "yes", StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			if (string.Equals(word, "no", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			return null;
+		}
+
+		private static long? ParseCapacity(string text)
+		{
+			string size = (text ?? string.Empty).Trim();
+			int open = size.IndexOf('(');
+			if (open >= 0)
+			{
+				int close = size.IndexOf(')', open);
+				if (close < 0)
+				{
+					return null;
+				}
+				size = size.Substring(open + 1, close - open - 1).Trim();
+			}
+
+			int split = size.LastIndexOf(' ');
+			string number = split < 0 ? size : size.Substring(0, split).Trim();
+			string unit = split < 0 ? CapacityUnits[0] : size.Substring(split + 1);
+			int power = Array.FindIndex(CapacityUnits, u => string.Equals(u, unit, StringComparison.OrdinalIgnoreCase));
+			if (power < 0)
+			{
+				return null;
+			}
+
+			// Commas are accepted only in byte counts: in "465,76 GB" the comma is a decimal mark.
+			NumberStyles style = power == 0 ? NumberStyles.AllowThousands : NumberStyles.AllowDecimalPoint;
+			long factor = 1L << (10 * power);
+			decimal amount;
+			if (!decimal.TryParse(number, style, CultureInfo.InvariantCulture, out amount) || amount > long.MaxValue / factor)
+			{
+				return null;
+			}
+			return (long)(amount * factor);
 		}
 	}
 }
